The clock dialog loses what the user types. With 31/01 showing, entering month 2 before correcting the day is silently undone a second later, and pressing OK at the wrong moment closes the dialog with Abort. Merely passing through a field also sets the running clock back to the stale value it held. An impossible date or time should stay as typed and be visibly flagged with the allowed range. OK should keep the dialog open on the faulty field instead of returning Abort. Visiting a field without changing it must not disturb the clock.

The dialog keeps two versions of the time: m_now, which the timer advances, and the six fields, which mirror it until the user types. The trouble lies in how the two are reconciled. When any field loses focus, txt_LostFocus builds a whole new DateTime from all six fields. If that throws ArgumentOutOfRangeException, the exception is swallowed and m_now keeps its old value. The next tick then writes m_now over every unfocused field, so the entry that caused the exception disappears with no sign that anything was wrong.

Take 31/01/24 on screen and a user who wants 15/02/24. They change the month to 2 and move to another field. The present lines try day 31 of month 2, fail, and a second later the month reads 1 again. If they press OK after that, they get 31 January. If they press it before the tick, the catch in btnOK_Click sets Abort and the dialog closes. The order in which someone fills in two fields should not decide whether their input survives.

The second fault comes from the same reconciliation. A focused field is skipped by the tick, so it goes stale while the user sits in it. Suppose the seconds field gets focus at 20 and is left untouched at 25. m_now is at 25, but the rebuild reads 20 from the field and puts the clock back five seconds. In the minutes field the same thing costs whole minutes if the user pauses there.

I want one rule for both: the clock takes from the fields only what the user actually changed, and only when it makes sense. To know what changed, I record the field's value on GotFocus and compare it on LostFocus. If the two are equal, the handler refreshes the unfocused fields from m_now and returns before touching the timer. A plain visit therefore does not restart the one-second interval either.

I considered letting the tick update a focused field as long as nothing has been typed in it. That would replace the text under the caret just as the user starts to type, and the existing comment says focused fields are skipped precisely to protect typing. Catching up at the moment of leaving is calmer and needs only one remembered number.

For impossible values, I treat the date and the time as separate halves. A single flag for all six fields would be simpler, but it would either freeze the seconds because of a wrong day, or throw away a valid new hour because the date is still incomplete. With two flags, a bad day leaves the time running and editable, and a bad hour leaves the date following m_now. On LostFocus each half comes from its fields if it is valid and otherwise from m_now.

Validity becomes an explicit range check instead of an exception. The month must be 1 to 12, the day 1 to DateTime.DaysInMonth for the typed year and month, the hour 0 to 23, and minutes and seconds 0 to 59. When the month itself is impossible, the day is judged against 31, so DaysInMonth never receives a bad month. These are the same limits the DateTime constructor enforces today, so nothing accepted now becomes refused.

In the 31/01/24 example, leaving the month at 2 now marks the day, because February 2024 allows 1 to 29. The month stays 2 and the time fields keep ticking. Typing 15 in the day and leaving it clears the mark, and m_now becomes 15/02/24 with the current time. Leap years work in either order: 29/02 with year 23 is flagged, and changing the year to 24 makes it valid without touching the day.

The mark is a background colour plus a tooltip that states the allowed range. An error icon beside the field would probably cover its neighbour, and a message label would need room in a layout that comes from resources. The normal colour is read from the day field in the constructor, on the assumption that all six look alike. If NumericLinkText changes its own background on focus, that still has to be checked against the restore.

OK has to follow the same rule. It first clears the active control, so that a field still being edited goes through txt_LostFocus even if exButton does not take focus. Then it checks all the fields. If one is out of range, the dialog result becomes None, the first bad field gets the focus and its range is shown below it. DateTime is not assigned in that case. Otherwise DateTime is composed from the two halves, still Local and with zero milliseconds, as now.

This does change what a caller can observe: pressing OK with an impossible date used to return Abort and now returns nothing until the entry is corrected or the dialog is cancelled. A caller that reads DateTime only on OK is unaffected. One that handles Abort keeps compiling, and that branch simply goes quiet. The handler already overrides the result in its catch, so setting None relies on the same event order that Abort relies on.

Midnight deserves a thought, because the new marking could make an old oddity visible. Suppose the day field has focus, untouched, at 31 while the clock rolls from January into February. The month field moves to 2, and a naive check on leaving would flag 31/02 although nobody typed it. The untouched comparison prevents this, since the day is refreshed to 1 and no check runs. The reverse cost is small: retyping the same number counts as not typing, so the clock's value wins.

The tick still adds one second and still respects both focus and Tag; it only gains the hold condition. Since txt_LostFocus needs the same refresh, that writing moves into a shared method, with the repeated test stated once. The header, the note on m_now and the remark about adding 2000 to the year all describe the old arrangement, so they are reworded to match.

Tests should pin the month-before-day sequence across at least one tick, a valid hour typed while the date is impossible, and 29/02 with years 23 and 24. They should also leave a field untouched after several ticks and assert that the clock has not gone back, including across the end of January. For OK, a bad hour such as 27 must keep the dialog open with DateTime unchanged, and a valid set must return OK with exactly the values on screen.

@@ -2,8 +2,9 @@
  * Runs a dialog for picking a date and time in six two-digit numeric fields that tick forward once
  * a second from the current local time. The constructor loads DateTime.Now into the fields and
  * m_now, then starts the timer. Each tick adds a second to m_now and rewrites the fields that are
- * not being edited. When a field loses focus, m_now is rebuilt from all six fields. OK builds the
- * public DateTime from the fields.
+ * not being edited. When a changed field loses focus, the date and the time are each taken into
+ * m_now if they are possible; otherwise the wrong field is marked and that half stays as typed.
+ * OK builds the public DateTime from the fields, or keeps the dialog open while one is wrong.
  */
 namespace PLCSketch.UI {
     using System;
@@ -34,16 +35,37 @@
         private Label label5;
         private PLC m_plc;
         private Timer tmr;
+        private ToolTip tipField;
 
         /// <summary>
         /// Data e ora scelte
         /// </summary>
         public DateTime DateTime;
         /// <summary>
-        /// Running clock that the timer advances and the fields mirror; it is replaced from the
-        /// fields on each LostFocus.
+        /// Running clock that the timer advances and the fields mirror; when a changed field loses
+        /// focus, its date and its time are each replaced from the fields if they are possible.
         /// </summary>
         private DateTime m_now;
+        /// <summary>
+        /// Value of the focused field when it got the focus, to tell an entry from a mere visit
+        /// </summary>
+        private long m_entryValue;
+        /// <summary>
+        /// First field found out of range by the last check, or null
+        /// </summary>
+        private NumericLinkText m_badField;
+        /// <summary>
+        /// True while the typed date is impossible; the date fields then stay as typed
+        /// </summary>
+        private bool m_dateHeld;
+        /// <summary>
+        /// True while the typed time is impossible; the time fields then stay as typed
+        /// </summary>
+        private bool m_timeHeld;
+        /// <summary>
+        /// Background of a field that is not marked as wrong
+        /// </summary>
+        private Color m_fieldColor;
 
         /// <summary>
         /// Costruttore
@@ -69,34 +91,40 @@
             this.m_now = a;
             this.txtDD.Value = a.Day;
             this.txtMM.Value = a.Month;
-            // Only the last two digits are shown and the handlers add 2000 back, so 2024 shows as
+            // Only the last two digits are shown and ReadDate adds 2000 back, so 2024 shows as
             // 24 and reads back as 2024.
             this.txtYY.Value = a.Year % 100;
             this.txtHH.Value = a.Hour;
             this.txtMin.Value = a.Minute;
             this.txtss.Value = a.Second;
-            this.txtDD.LostFocus += txt_LostFocus;
-            this.txtMM.LostFocus += txt_LostFocus;
-            this.txtYY.LostFocus += txt_LostFocus;
-            this.txtHH.LostFocus += txt_LostFocus;
-            this.txtMin.LostFocus += txt_LostFocus;
-            this.txtss.LostFocus += txt_LostFocus;
+            this.m_fieldColor = this.txtDD.BackColor;
+            foreach (NumericLinkText txt in new NumericLinkText[] {
+                this.txtDD, this.txtMM, this.txtYY, this.txtHH, this.txtMin, this.txtss }) {
+                txt.GotFocus += txt_GotFocus;
+                txt.LostFocus += txt_LostFocus;
+            }
             tmr.Start();
         }
 
+        private void txt_GotFocus(object sender, EventArgs e) {
+            this.m_entryValue = ((NumericLinkText)sender).Value;
+        }
+
         private void txt_LostFocus(object sender, EventArgs e) {
+            if (((NumericLinkText)sender).Value == this.m_entryValue) {
+                // Nothing was typed: the clock runs on and the field catches up with it.
+                this.ShowClock();
+                return;
+            }
             // Stopping and restarting the timer also restarts its one-second interval from the
             // moment of the edit.
             this.tmr.Stop();
-            try {
-                // If the fields form no real date, such as day 31 in month 2, the exception is
-                // ignored and m_now keeps its old value, so the next tick overwrites the unfocused
-                // fields with it.
-                this.m_now = new DateTime((int)(this.txtYY.Value + 2000L), (int)this.txtMM.Value, (int)this.txtDD.Value, (int)this.txtHH.Value, (int)this.txtMin.Value, (int)this.txtss.Value, 0
-                    , DateTimeKind.Local
-                    );
-            } catch (ArgumentOutOfRangeException) {
-            }
+            this.CheckFields();
+            // Each half is taken over only if it is possible, so day 31 in month 2 does not undo a
+            // typed hour; an impossible half goes on from the running clock.
+            DateTime date = this.m_dateHeld ? this.m_now.Date : this.ReadDate();
+            TimeSpan time = this.m_timeHeld ? this.m_now.TimeOfDay : this.ReadTime();
+            this.m_now = date + time;
             this.tmr.Start();
         }
 
@@ -136,6 +164,7 @@
             this.txtHH = new RalroVio.Controls.NumericLinkText();
             this.label5 = new System.Windows.Forms.Label();
             this.tmr = new System.Windows.Forms.Timer(this.components);
+            this.tipField = new System.Windows.Forms.ToolTip(this.components);
             this.panBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -312,19 +341,55 @@
         }
         #endregion
 
+        /// <summary>
+        /// Controlla i campi e segnala quelli fuori dai limiti
+        /// </summary>
+        private void CheckFields() {
+            // The last day depends on month and year: MM 2 gives 29 for YY 24 and 28 for YY 23. With
+            // an impossible month the day is only checked against 31.
+            long month = this.txtMM.Value;
+            int lastDay = 31;
+            if ((month >= 1) && (month <= 12)) {
+                lastDay = DateTime.DaysInMonth((int)(this.txtYY.Value + 2000L), (int)month);
+            }
+            this.m_badField = null;
+            // The single & marks every wrong field instead of stopping at the first one.
+            this.m_dateHeld = !(this.CheckRange(this.txtDD, 1, lastDay) & this.CheckRange(this.txtMM, 1, 12));
+            this.m_timeHeld = !(this.CheckRange(this.txtHH, 0, 23) & this.CheckRange(this.txtMin, 0, 59) & this.CheckRange(this.txtss, 0, 59));
+        }
+
+        private bool CheckRange(NumericLinkText txt, int min, int max) {
+            bool valid = (txt.Value >= min) && (txt.Value <= max);
+            txt.BackColor = valid ? this.m_fieldColor : Color.MistyRose;
+            this.tipField.SetToolTip(txt, valid ? string.Empty : string.Format("Valori ammessi: da {0} a {1}", min, max));
+            if (!valid && (this.m_badField == null)) {
+                this.m_badField = txt;
+            }
+            return valid;
+        }
+
+        private DateTime ReadDate() {
+            return new DateTime((int)(this.txtYY.Value + 2000L), (int)this.txtMM.Value, (int)this.txtDD.Value, 0, 0, 0, DateTimeKind.Local);
+        }
+
+        private TimeSpan ReadTime() {
+            return new TimeSpan((int)this.txtHH.Value, (int)this.txtMin.Value, (int)this.txtss.Value);
+        }
+
         private void btnOK_Click(object sender, EventArgs e) {
-            try {
-                // Same conversion as txt_LostFocus: DD 29, MM 2, YY 24 gives 29 February 2024,
-                // while YY 23 throws.
-                this.DateTime = new DateTime((int)(this.txtYY.Value + 2000L), (int)this.txtMM.Value, (int)this.txtDD.Value, (int)this.txtHH.Value, (int)this.txtMin.Value, (int)this.txtss.Value, 0
-                    , DateTimeKind.Local
-                    );
-                this.DialogResult = DialogResult.OK;
-            } catch {
-                // Any failure sets Abort instead of OK and leaves DateTime unchanged, so callers
-                // must check the result before reading it.
-                this.DialogResult = DialogResult.Abort;
-            }
+            // Leaving the current field first lets txt_LostFocus take over or refresh its value,
+            // even if the button itself does not take the focus.
+            this.ActiveControl = null;
+            this.CheckFields();
+            if (this.m_badField != null) {
+                // None keeps the dialog open, with DateTime unchanged, until the field is corrected.
+                this.DialogResult = DialogResult.None;
+                this.m_badField.Focus();
+                this.tipField.Show(this.tipField.GetToolTip(this.m_badField), this.m_badField, 0, this.m_badField.Height, 5000);
+                return;
+            }
+            this.DateTime = this.ReadDate() + this.ReadTime();
+            this.DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
@@ -340,25 +405,26 @@
             // AddSeconds carries into minutes, hours, days and years, so 31/12/24 23:59:59 becomes
             // 01/01/25 00:00:00.
             this.m_now = this.m_now.AddSeconds(1.0);
-            // A focused field is skipped so typing is not overwritten, and so is a field whose Tag
-            // is set.
-            if (!this.txtDD.Focused && (this.txtDD.Tag == null)) {
-                this.txtDD.Value = this.m_now.Day;
-            }
-            if (!this.txtMM.Focused && (this.txtMM.Tag == null)) {
-                this.txtMM.Value = this.m_now.Month;
-            }
-            if (!this.txtYY.Focused && (this.txtYY.Tag == null)) {
-                this.txtYY.Value = this.m_now.Year % 100;
-            }
-            if (!this.txtHH.Focused && (this.txtHH.Tag == null)) {
-                this.txtHH.Value = this.m_now.Hour;
-            }
-            if (!this.txtMin.Focused && (this.txtMin.Tag == null)) {
-                this.txtMin.Value = this.m_now.Minute;
-            }
-            if (!this.txtss.Focused && (this.txtss.Tag == null)) {
-                this.txtss.Value = this.m_now.Second;
+            this.ShowClock();
+        }
+
+        /// <summary>
+        /// Riporta l'orologio nei campi non in modifica
+        /// </summary>
+        private void ShowClock() {
+            this.ShowField(this.txtDD, this.m_dateHeld, this.m_now.Day);
+            this.ShowField(this.txtMM, this.m_dateHeld, this.m_now.Month);
+            this.ShowField(this.txtYY, this.m_dateHeld, this.m_now.Year % 100);
+            this.ShowField(this.txtHH, this.m_timeHeld, this.m_now.Hour);
+            this.ShowField(this.txtMin, this.m_timeHeld, this.m_now.Minute);
+            this.ShowField(this.txtss, this.m_timeHeld, this.m_now.Second);
+        }
+
+        private void ShowField(NumericLinkText txt, bool held, int value) {
+            // A focused field is skipped so typing is not overwritten, and so are a field whose Tag
+            // is set and a held one, which waits for the user to correct it.
+            if (!held && !txt.Focused && (txt.Tag == null)) {
+                txt.Value = value;
             }
         }
     }
